On the transfer preview page, pressing the device back button while the source account list is open leaves the whole page, though the user probably only meant to dismiss the list. Back should then cancel the list and stay on the preview. With the list closed, back should work as it does today.

OnBackButtonPressed never asks what is on screen. It calls UnInit and returns the base result, so a back press means "leave the page" even when the user is only partway through picking a source account. The page already knows the difference: isSelectedAccount is true while the account list is open, and Handle_Tapped and Handle_ItemTapped both rely on it. The back handler ignores it.

I branch on that flag first. When it is true, I call CloseAccounts(true) and return true, which tells Xamarin.Forms that the press is handled, so the page is not popped. CloseAccounts(true) is probably the same cancel route that a second tap on the source account takes, so back and that tap should end in the same state, including whatever that route does to the destination account. Hiding the list by hand inside the back handler would create a second closing sequence to keep in step. I would still check that CloseAccounts resets isSelectedAccount, because otherwise every later back press would be swallowed too.

The order matters. UnInit drops the message handlers after a short delay, so calling it before the check would leave the user on a page that no longer reacts to notes. With isSelectedAccount true, a press today runs UnInit and returns whatever the base returns; under the new branch UnInit is not reached and the result is true. With isSelectedAccount false, both versions run UnInit and return the base result.

The comment on UnInit says the handlers go after any back press, which stops being true, so I narrow it, and the comment on the flag gains its new reader. A test should open the list, press back, and expect true, a closed list and a custom note that still arrives after the delay. A second press should then leave the page. OnDisappearing needs no change, since it still unsubscribes when the page really goes.

@@ -106,7 +106,8 @@
 		}
 		/// <summary>
 		/// As an async void method it returns to its caller at once, so the handlers are removed
-		/// about 200 ms after a back press or disappearance.
+		/// about 200 ms after the page disappears or a back press leaves it. A back press that only
+		/// closes the account list does not call this.
 		/// </summary>
 		async void UnInit()
 		{
@@ -148,8 +149,19 @@
 			NoteDetailLabel.Text = text;
 		}
 
+		/// <summary>
+		/// While the account list is open, back cancels the list and the page stays, with its
+		/// message handlers still subscribed. Otherwise the page goes back as usual.
+		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			if (isSelectedAccount)
+			{
+				// Returning true marks the press as handled, so the page is not popped.
+				CloseAccounts(true);
+				return true;
+			}
+
 			UnInit();
 			return base.OnBackButtonPressed();
 		}
@@ -161,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Set to true while the account list is open; Handle_Tapped toggles on it, and
-		/// Handle_ItemTapped accepts rows only while it is true.
+		/// Set to true while the account list is open; Handle_Tapped toggles on it,
+		/// Handle_ItemTapped accepts rows only while it is true, and OnBackButtonPressed then
+		/// closes the list instead of leaving the page.
 		/// </summary>
 		bool isSelectedAccount;
 		/// <summary>
